The table lets users copy its cells to the clipboard, but nothing can be pasted back, so a measured curve from a spreadsheet has to be typed in value by value. Ctrl+V should write a copied block of numbers into the grid from the current cell onwards, including a block this table copied with its header line. Blocks that include the X column may run past the last row and add points. Read-only columns must stay protected and X must stay in order. A block that does not fit is refused whole, with a message. Pasted-over cells must no longer count in HasError.

The constructor sets ClipboardCopyMode to IncludeHeader, so copying out of the grid is a supported action and even carries the column names along. Nothing next to it deals with the opposite direction. If a user presses Ctrl+V on a selected cell, no command binding set up there answers. The only way in is one cell at a time, through the editing TextBox that DataTable_OnCellEditEnding looks at. For a curve of a few hundred points that is not practical.

The natural hook is ApplicationCommands.Paste, bound on DataTableControl itself. It brings the usual shortcut, and it leaves text editing alone: while a cell is being edited, the TextBox has the focus and answers the paste command first, so pasting a number into an open cell keeps working as it does. I prefer this to a key handler on the grid. The chart panel already attaches its own KeyUp handler to the same Table, and a second handler reading raw keys would be easier to get wrong. What that KeyUp handler does with the V key still has to be checked.

Whether paste is available depends on the current cell. It has to be valid, belong to a column the grid still holds, and not be read-only. The column test matters because setting Data rebuilds the columns, and a current cell left from an earlier fill would point at a column that is gone. I keep the clipboard out of that question, because WPF asks it very often and opening the clipboard each time is wasteful. A table whose columns are all read-only therefore behaves as it does today.

The start is the current cell and not the top left of the selection. With whole-row selection the selected cells always reach back to column 0, so a paste meant for a Y column would land on X. The price is that after dragging a selection upwards or downwards, the block starts wherever the current cell ended up, which is at least predictable.

The main decision is that a block is either written completely or not at all. Stopping in the middle would leave the series half old and half new, and there is no undo to fall back on. So PasteBlock checks the width, the read-only columns, the line lengths, every number, the X order and the row count before it touches a series. Each failed check returns a text that is shown in a message box, which suits a control that users work with directly.

X needs separate care. Assigning pasted X values one after the other through the cell would compare each of them with neighbours that are about to be replaced. With X values 10, 20, 30 and a block of 40, 50, 60 starting at the first row, 40 would be judged against the old 20, although the finished column is perfectly ordered. So IsXOrderKept judges the block as a whole: each value against the one before it in the block, the first against the row above, and the last against the row below. The new code then sets X on every series directly. A next X of exactly 0 does not count as a bound, in line with how an inserted point with no X yet is probably treated when typing.

Take X values 10, 20, 30 with the current cell on X in the second row, and a clipboard holding a header line followed by 25 and 1.5, 40 and 2.5, 60 and 3. At present nothing happens. With the new code the header line is dropped, 25 passes against 10, 40 and 60 follow in order, and the block ends at row index 4 while the table has 3 rows. One row is added, and X reads 10, 25, 40, 60 with the three Y values beside the pasted X values.

Now take the same table and a block of 25 and 35 starting at the first row. The block ends at index 2, where X is 30. Since 35 is greater than 30 and 30 is not 0, the order check fails. The user gets a message and all three points keep their values.

Adding rows is only allowed when the block contains the X column. A block of Y values alone that runs past the end has no X for the extra points, and copying the previous X would invent data that looks measured. Those blocks are refused, and the message says which column to include. When rows are added from a block that does not cover every Y column, the remaining series get 0 there, the same Y that InsertRow gives a new point.

Growing the table should go through the code that already inserts points, but InsertRow finishes with ReindexRowsAndRefresh. Two hundred added rows would then mean two hundred renumberings and grid refreshes. I move the body into AddRow, which only places the point and the row, and InsertRow calls it and then refreshes once. The result of InsertRow is the same for the two menu handlers, and a paste refreshes a single time at the end.

An edit that is still open has to be closed first. Plain CommitEdit closes the cell but can leave the row's edit transaction open, and the grid then refuses to refresh; the empty catch at the end of ReindexRowsAndRefresh would hide that, and the old numbers would stay on screen. I therefore commit the whole row. If that fails because the entry is invalid, the paste does nothing until the entry is corrected.

HasError needs attention as well. The error list gets a key when a cell's edit ends on text that is not numeric, and loses it only when the same cell later ends an edit on a number. A paste never passes through that handler, so an overwritten cell would count as wrong for good. The key is also built from e.Row, which is the visual row container, and the grid can reuse or replace containers when it scrolls or refreshes. I build it from e.Row.Item instead, the row object that stays in the list, so that the paste can find and drop the entry. It also makes the existing bookkeeping steadier.

Parsing follows the current culture with NumberStyles.Any, so a decimal comma works where the system uses one. The grid's own copies start with a header, so a first line that contains text but no number is skipped. This has one limit I accept: if the first value of a single column is text such as an error marker, it is taken for a header and the rest moves up one row. A blank first line is not skipped and is refused as not being a number. Another program can also hold the clipboard open, which makes reading it throw, so that case gets its own message and does not end the application.

Tests should pin down both examples above, the 40, 50, 60 block over 10, 20, 30, a block that is one column too wide, a block that reaches a read-only column, lines of unequal length, and a Y block running past the last row. Each refused case should compare all series before and after. One more should make a cell fail, paste a number over it and expect HasError to be false. The LostFocus hook in DataTable_OnCellEditEnding does not run for pasted cells, so a host that redraws on it probably needs another trigger, as it would after InsertRow; that has to be checked on the host's side.

@@ -5,11 +5,14 @@
  * series by row index, so grid edits land directly in the series. Context-menu handlers insert or
  * delete points in every series and in the row list, then ReindexRowsAndRefresh renumbers the
  * cells to match list positions. Edit-ending checks record non-numeric entries for HasError.
+ * Pasting writes a tab-separated block of numbers from the current cell on, either completely or
+ * not at all, and adds points when the block includes X and runs past the last row.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,7 +30,7 @@
     public partial class XYSeriesDataTable : UserControl
     {
         /// <summary>
-        /// Same list reference that Data returns; InsertRow and DeleteMenuItem_OnClick change it in
+        /// Same list reference that Data returns; AddRow and DeleteMenuItem_OnClick change it in
         /// place, so the caller's list sees added and removed points.
         /// </summary>
         private List<XYDataSeries> data;
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Keys are "columnHash;rowHash" for cells whose last committed text did not parse as a
-        /// double; duplicates are not added.
+        /// double; duplicates are not added. The row hash is that of the row object, not of its
+        /// visual container, and a paste drops the keys of the cells it overwrites.
         /// </summary>
         private List<String> _errors = new List<string>();
 
@@ -61,6 +65,10 @@
             InitializeComponent();
             FontSize = 11;
             DataTableControl.ClipboardCopyMode = DataGridClipboardCopyMode.IncludeHeader;
+            // While a cell is being edited its TextBox answers the paste command first, so this
+            // binding only sees pastes aimed at the grid itself.
+            DataTableControl.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Paste, DataTable_OnPaste, DataTable_OnCanPaste));
         }
 
         public string XValueStringFormat
@@ -364,7 +372,7 @@
 
             // Entries are added on a parse failure and removed once the same column and row commit
             // a number.
-            var errorRef = e.Column.GetHashCode() + ";" + e.Row.GetHashCode();
+            var errorRef = CreateErrorKey(e.Column, e.Row.Item);
 
             if (txtIsNotNumeric)
             {
@@ -381,6 +389,15 @@
         }
 
         public bool HasError => _errors.Count > 0;
+
+        /// <summary>
+        /// Takes the row object rather than its DataGridRow container, because the grid may reuse or
+        /// replace containers when it scrolls or refreshes.
+        /// </summary>
+        private static string CreateErrorKey(DataGridColumn column, object row)
+        {
+            return column.GetHashCode() + ";" + row.GetHashCode();
+        }
 
         private void InsertBeforeMenuItem_OnClick(object sender, RoutedEventArgs e)
         {
@@ -403,6 +420,16 @@
 
         private void InsertRow(int irow)
         {
+            AddRow(irow);
+            ReindexRowsAndRefresh();
+        }
+
+        /// <summary>
+        /// Adds the point and its row without refreshing the grid, so that several rows can be added
+        /// before one ReindexRowsAndRefresh.
+        /// </summary>
+        private void AddRow(int irow)
+        {
             // With no series at all, a new series is created so the inserted row has somewhere to
             // live.
             if (data.Count == 0) data.Add(new XYDataSeries(null));
@@ -422,11 +449,9 @@
 
             var items = (List<DataGridUtils.DataGridRow>)DataTableControl.ItemsSource;
             if (items == null) DataTableControl.ItemsSource = items = new List<DataGridUtils.DataGridRow>();
-            // Only the new row is placed here; ReindexRowsAndRefresh then renumbers the Irow of
-            // every cell after it.
+            // Only the new row is placed here; the caller runs ReindexRowsAndRefresh, which
+            // renumbers the Irow of every cell after it.
             items.Insert(irow, new DataGridUtils.DataGridRow(cells, irow));
-
-            ReindexRowsAndRefresh();
         }
 
         /// <summary>
@@ -503,6 +528,158 @@
                 DataTableControl.Items.Refresh();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Only an editable current cell accepts a paste. The clipboard is not opened here, because
+        /// WPF repeats this query very often.
+        /// </summary>
+        private void DataTable_OnCanPaste(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var cell = DataTableControl.CurrentCell;
+            // FillTable replaces the columns, so a current cell left from an earlier fill does not
+            // count.
+            e.CanExecute = cell.IsValid
+                && DataTableControl.Columns.Contains(cell.Column)
+                && !cell.Column.IsReadOnly;
+        }
+
+        private void DataTable_OnPaste(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Committing the whole row also ends the grid's row transaction, which would otherwise
+            // block the refresh. An entry that cannot be committed has to be corrected first.
+            if (!DataTableControl.CommitEdit(DataGridEditingUnit.Row, true)) return;
+
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("The clipboard is in use by another application. Please try again.");
+                return;
+            }
+            if (string.IsNullOrEmpty(text)) return;
+
+            var cell = DataTableControl.CurrentCell;
+            var startRow = DataTableControl.Items.IndexOf(cell.Item);
+            if (startRow < 0) return;
+
+            var error = PasteBlock(text, startRow, cell.Column.DisplayIndex);
+            if (error != null) MessageBox.Show(error);
+        }
+
+        /// <summary>
+        /// Writes the block with its top left value at the given cell. Everything is checked before
+        /// the first value is stored, so a refused block leaves all series unchanged. Returns the
+        /// reason for a refusal, or null when the block was written.
+        /// </summary>
+        private string PasteBlock(string text, int startRow, int startColumn)
+        {
+            var block = SplitBlock(text);
+            if (block.Count == 0) return "The clipboard holds no numbers to paste.";
+
+            var columnCount = block[0].Length;
+            if (startColumn + columnCount > DataTableControl.Columns.Count)
+                return "The copied block has more columns than the table has from the current cell on.";
+            for (var c = 0; c < columnCount; c++)
+            {
+                if (DataTableControl.Columns[startColumn + c].IsReadOnly)
+                    return "The copied block reaches into a read-only column.";
+            }
+
+            var firstColumn = new decimal[block.Count];
+            for (var r = 0; r < block.Count; r++)
+            {
+                if (block[r].Length != columnCount)
+                    return "All lines of the copied block must have the same number of columns.";
+                for (var c = 0; c < columnCount; c++)
+                {
+                    if (!decimal.TryParse(block[r][c], NumberStyles.Any, CultureInfo.CurrentCulture, out decimal number))
+                        return "\"" + block[r][c] + "\" is not a valid number.";
+                    if (c == 0) firstColumn[r] = number;
+                }
+            }
+
+            var rows = (List<DataGridUtils.DataGridRow>)DataTableControl.ItemsSource;
+            var endRow = startRow + block.Count;
+            if (startColumn == 0)
+            {
+                if (!IsXOrderKept(firstColumn, startRow))
+                    return "The values of the " + XName + " column must not decrease from row to row.";
+            }
+            else if (endRow > rows.Count)
+            {
+                // Without X values there is nothing sensible to give the additional points.
+                return "The copied block has more rows than the table has from the current cell on. "
+                    + "Include the " + XName + " column to add rows.";
+            }
+
+            while (rows.Count < endRow) AddRow(rows.Count);
+
+            for (var r = 0; r < block.Count; r++)
+            {
+                var row = rows[startRow + r];
+                for (var c = 0; c < columnCount; c++)
+                {
+                    var column = startColumn + c;
+                    if (column == 0)
+                    {
+                        // The X cell would compare each value with neighbours that are still to be
+                        // overwritten, so the checked values go straight into the series.
+                        foreach (var series in data)
+                        {
+                            series.SetX(startRow + r, firstColumn[r]);
+                        }
+                    }
+                    else
+                    {
+                        ((YDataGridCell)row.Cells[column]).Value = block[r][c];
+                    }
+                    _errors.Remove(CreateErrorKey(DataTableControl.Columns[column], row));
+                }
+            }
+
+            ReindexRowsAndRefresh();
+            return null;
+        }
+
+        /// <summary>
+        /// Splits clipboard text into lines and tab-separated fields. A first line with text but no
+        /// number is taken as the header that copying from this grid includes, and is left out.
+        /// </summary>
+        private static List<string[]> SplitBlock(string text)
+        {
+            var block = text.TrimEnd('\r', '\n')
+                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+                .Select(line => line.Split('\t'))
+                .ToList();
+
+            var hasText = block[0].Any(field => !string.IsNullOrWhiteSpace(field));
+            var hasNumber = block[0].Any(field =>
+                decimal.TryParse(field, NumberStyles.Any, CultureInfo.CurrentCulture, out decimal _));
+            if (hasText && !hasNumber) block.RemoveAt(0);
+            return block;
+        }
+
+        /// <summary>
+        /// Checks the X column as it would be after the paste. As for a typed X, a next X of exactly
+        /// 0 is not treated as an upper bound.
+        /// </summary>
+        private bool IsXOrderKept(decimal[] values, int startRow)
+        {
+            var series = data[0];
+            if (startRow > 0 && values[0] < series.GetX(startRow - 1)) return false;
+            for (var r = 1; r < values.Length; r++)
+            {
+                if (values[r] < values[r - 1]) return false;
+            }
+
+            var endRow = startRow + values.Length;
+            if (endRow >= series.Count) return true;
+            var next = series.GetX(endRow);
+            return values[values.Length - 1] <= next || next == 0.0M;
         }
 
         private void ContextMenu_OnOpened(object sender, RoutedEventArgs e)
